Media-only messages should always get a readable preview, but some get a blank, a wrong label or a failed query.

- A body holding only attachment placeholders and line breaks, tabs or non-breaking spaces counts as real text, so the preview looks empty.
- Entries without a type are ignored, so one image beside an untyped entry is called a photo set.
- A preview entry that is plain text can fail the whole query.

Strip all common surrounding whitespace, including around real text. Use the generic attachment wording unless every entry shares one type. No stored preview value should break the query.

The preview for a media-only message depends on two questions: whether any real text is left in the body, and whether all attachments are of one kind. The fragments here answer both, and the comments beside them describe the right behaviour. The SQL falls short of those comments in both places, so a message with nothing but media can end up with a blank preview, a misleading label or an error.

The first gap is in StrippedContentExpression. It replaces CHAR(65532) with nothing and then calls TRIM with a single argument. In SQLite that form removes only the space character, not whitespace in general. The comment above it says a body made only of placeholders and whitespace trims to the empty string, and that is true only when the whitespace is plain spaces.

Take a Content value of U+FFFC followed by a line feed. The present expression drops the placeholder, and TRIM then leaves the line feed where it is. The result is a one-character string that is not equal to the empty string, so the preview does not move on to the attachment branches and the reader gets what looks like an empty line. With an explicit character set passed to TRIM, the same value becomes the empty string and the attachment branches get their turn.

I pass the set as CHAR(9, 10, 11, 12, 13, 32, 160), which covers tab, line feed, vertical tab, form feed, carriage return, space and the non-breaking space. Spelling it as code points matches how the placeholder is already written and keeps invisible characters out of the source. I considered nested REPLACE calls for each character, but those would also delete line breaks in the middle of a real message. TRIM touches only the ends, so "Hello", a line feed and "there" keeps its inner break.

This does have a visible effect beyond media-only rows. A body of "Hello" plus a trailing line feed yields the line feed today and yields plain "Hello" afterwards. That is what the summary already promises with "surrounding whitespace trimmed", so I count it as part of the same correction. A body of nothing but line breaks also stops counting as text, with or without attachments.

The second gap is in DistinctTypeExpression. Its summary promises the single type shared by every entry, but the test is only COUNT(DISTINCT ...) = 1 over json_extract. COUNT skips NULL, and json_extract gives NULL for an entry that has no Type. For the array [{"Type":"image"},{}] the distinct count is therefore 1 and MIN returns 'image', although the second entry is of unknown kind. The label then claims every attachment is a photo.

The remedy is to ask a second question in the same aggregate: whether the number of typed entries equals COUNT(*). For that array the typed count is 1 and the full count is 2, so the result becomes 'mixed', which leads to the generic wording. For [{"Type":"image"},{"Type":"image"}] both are 2, the distinct count is 1, and the answer is 'image' as before. An array with two real types still has a distinct count of 2 and still gives 'mixed'. I prefer this to a COALESCE that substitutes a made-up type name, because a made-up name could be returned as the dominant type when every entry lacks one.

The same expression can also fail outright. For a text entry, json_each exposes the value without its JSON quotes, so ["image"] hands the bare word image to json_extract. That is not valid JSON, and SQLite raises an error that ends the whole statement, not just the one row. The message repository embeds AttachmentLabelExpression directly for a replied-to message as well as using PreviewCaseExpression, so a single odd row can cost it the entire result. I read Type only when the type column of json_each says the entry is an object; anything else gives NULL and is then caught by the comparison with COUNT(*). I do not try to interpret a bare string as a type name, because nothing here says that such a string means one.

The column value itself needs the same care. At present json_valid and json_type sit in the WHERE clause beside a json_each that receives the raw column. That works only if SQLite tests those conditions before it starts walking the value. It probably does so for conditions that depend only on the outer row, but I would rather not rest on planner behaviour. Moving the decision into the argument means json_each never receives anything but an array.

For that argument I use a CASE, since its arms are evaluated in order. When json_valid gives 0 the result is '[]', so json_type never sees malformed text; an array passes through; any other valid JSON becomes '[]' too. A NULL column makes both conditions NULL and lands in the ELSE arm. All these cases produce no rows, a distinct count of 0 and so 'mixed', which is what the present comment intends for them.

The two new fragments are private helpers, because the entry type is needed three times in the aggregate and the array guard reads better under its own name. The public method names and parameters stay as they are, so the repository's calls compile untouched. The entry type text is repeated inside the SQL, but for each entry it is only a type check and a small json_extract, so I accept that over a nested subquery.

The tests should run the fragments against a real SQLite connection, because the faults lie in SQLite semantics and string comparison would miss them. For stripping, I would pin a placeholder with a line feed, a tab, a non-breaking space, and real text with both inner and trailing breaks. For classification, I would pin a uniform array, two types, an image beside an empty object, an image beside a JSON null, ["image"], malformed text, a bare object, an empty array and NULL. Everything but the uniform array should give 'mixed', and none should raise an error.

@@ -12,42 +12,61 @@
 /// the JSON in the engine. Callers pass the alias of the bound
 /// message table (usually <c>m</c>) and embed the result inside a
 /// larger projection.
+/// <para>
+/// The preview column may hold any value. A NULL, malformed text, or
+/// an array with unexpected entries leads to the generic attachment
+/// wording and never to a failed query.
+/// </para>
 /// </remarks>
 public static class AttachmentPreviewSql
 {
     /// <summary>
+    /// SQL expression for the set of characters trimmed from both ends
+    /// of a message body: tab, line feed, vertical tab, form feed,
+    /// carriage return, space and no-break space.
+    /// </summary>
+    private const string WhitespaceSetExpression = "CHAR(9, 10, 11, 12, 13, 32, 160)";
+
+    /// <summary>
     /// SQL expression for the message body with U+FFFC (object
     /// replacement) characters stripped and surrounding whitespace
-    /// trimmed. Returns <c>''</c> for a NULL column.
+    /// trimmed. Line breaks, tabs and no-break spaces count as
+    /// whitespace; those inside the text are kept. Returns <c>''</c>
+    /// for a NULL column.
     /// </summary>
     /// <param name="alias">Alias of the bound message table (typically <c>m</c>).</param>
     public static string StrippedContentExpression(string alias)
     {
         // CHAR(65532) is U+FFFC. A body made only of these placeholders and whitespace trims to
-        // '', so the preview moves on to the attachment branches.
-        return $"TRIM(REPLACE(COALESCE({alias}.Content, ''), CHAR(65532), ''))";
+        // '', so the preview moves on to the attachment branches. TRIM with one argument removes
+        // only spaces, so the set of characters is passed explicitly.
+        return $"TRIM(REPLACE(COALESCE({alias}.Content, ''), CHAR(65532), ''), {WhitespaceSetExpression})";
     }
 
     /// <summary>
     /// SQL expression that classifies an attachment-only message's
     /// dominant type: the single type shared by every entry of the
     /// preview array, or <c>mixed</c> when the array spans more than
-    /// one type.
+    /// one type, has an entry without a type, or cannot be read as an
+    /// array at all.
     /// </summary>
     /// <param name="alias">Alias of the bound message table (typically <c>m</c>).</param>
     public static string DistinctTypeExpression(string alias)
     {
-        // If the column is not valid JSON or not an array, the WHERE filter leaves no rows. COUNT
-        // is then 0, so the result is 'mixed' and the label uses the generic wording.
+        var entries = PreviewArrayExpression(alias);
+        var entryType = EntryTypeExpression("att");
+
+        // COUNT skips NULL, so an entry without a type only shows up when the typed entries are
+        // compared with all entries. If the column is not a usable array there are no rows. The
+        // distinct count is then 0, so the result is 'mixed' and the label uses the generic wording.
         return $"""
             (
-                    SELECT CASE WHEN COUNT(DISTINCT json_extract(att.value, '$.Type')) = 1
-                                THEN MIN(json_extract(att.value, '$.Type'))
+                    SELECT CASE WHEN COUNT(DISTINCT {entryType}) = 1
+                                 AND COUNT({entryType}) = COUNT(*)
+                                THEN MIN({entryType})
                                 ELSE 'mixed'
                            END
-                    FROM json_each({alias}.AttachmentPreview) AS att
-                    WHERE json_valid({alias}.AttachmentPreview)
-                      AND json_type({alias}.AttachmentPreview) = 'array'
+                    FROM json_each({entries}) AS att
                 )
             """;
     }
@@ -57,7 +76,7 @@
     /// e.g. <c>'Attachment: 3 Audio Messages'</c>, <c>'Attachment: 1 Photo'</c>
     /// — from the dominant-type expression and the message's
     /// AttachmentCount column, with a generic singular/plural fallback
-    /// when the type is unknown or mixed.
+    /// when the type is unknown, mixed, or missing from any entry.
     /// </summary>
     /// <param name="alias">Alias of the bound message table (typically <c>m</c>).</param>
     public static string AttachmentLabelExpression(string alias)
@@ -128,4 +147,31 @@
                         END
             """;
     }
+
+    /// <summary>
+    /// SQL expression for the preview column when it holds a JSON
+    /// array, and for an empty array in every other case.
+    /// </summary>
+    /// <param name="alias">Alias of the bound message table (typically <c>m</c>).</param>
+    private static string PreviewArrayExpression(string alias)
+    {
+        var preview = $"{alias}.AttachmentPreview";
+
+        // CASE tests its arms in order, so json_type never sees malformed text. A NULL column
+        // matches neither arm and takes the ELSE.
+        return $"CASE WHEN json_valid({preview}) = 0 THEN '[]' " +
+               $"WHEN json_type({preview}) = 'array' THEN {preview} ELSE '[]' END";
+    }
+
+    /// <summary>
+    /// SQL expression for the type of one preview entry, or NULL when
+    /// the entry is not an object or carries no type.
+    /// </summary>
+    /// <param name="entryAlias">Alias of the <c>json_each</c> row source.</param>
+    private static string EntryTypeExpression(string entryAlias)
+    {
+        // json_each returns a text entry without its quotes, and json_extract would reject that as
+        // malformed JSON. Only objects are looked into.
+        return $"CASE WHEN {entryAlias}.type = 'object' THEN json_extract({entryAlias}.value, '$.Type') END";
+    }
 }
